The shared fixture includes a project outside $/Alpha ($/Beta/b.cs), but no test uses it. Nothing checks that exporting another project writes only that project's file, or that exporting or previewing $/Alpha leaves $/Beta out. Both directions should be covered.

The constructor puts $/Beta/b.cs in the collection next to the $/Alpha tree. The header comment says it is there as "a project outside $/Alpha". Every test that exports from this fixture, though, points /serverpath at $/Alpha, a subfolder of it, or the R1 label scoped to $/Alpha; the others rewrite the collection or are refused before writing anything. So the Beta item is never exercised. If the server path were matched too loosely, a $/Beta export could pick up Alpha files. An Alpha export could also list b.cs. Either fault would go unnoticed.

I want two checks. The first is a new case that exports $/Beta with /keepfullpath. Under the rule that KeepFullPath_FilterAndTimestamps shows (the server path is recreated below _local), b.cs should land at Beta/b.cs with content "class B {}". It should be the only file written anywhere under _local. Beta has no deleted or destroyed items, so the summary should read "Exported 1 files. 0 files skipped." That follows the same wording the other tests match. The telemetry count should be 1. I use /keepfullpath here rather than the default flattening. It makes the written path name the project, which shows the file came from $/Beta and not from a same-named Alpha file. The second check sharpens the existing preview test. Alongside "Found: $/Alpha/App.sln", it asserts that "Found: $/Beta/b.cs" does not appear. That pins the other direction without changing any existing assertion.

Take the new run with "/serverpath:$/Beta /keepfullpath". A correct tool gives one file, Beta/b.cs, and exit code 0. If it wrongly walked the whole collection, the single-file assertion would fail. If it dropped the server path, the Local("Beta/b.cs") read would throw, because Local fails for a missing file. For the preview run "/serverpath:$/Alpha /preview /ignoredestroyed", the count of 7 already implies b.cs is excluded. The explicit DoesNotContain makes that intent readable rather than implied by a number.

The preview test's comment lists the seven files found. I extend it by one clause saying $/Beta/b.cs is not listed, so the comment matches the new assertion. No existing check is dropped or loosened.

@@ -111,6 +111,20 @@
         }
 
         [Fact]
+        public void ExportsAnotherProject_AndLeavesAlphaOut()
+        {
+            // $/Beta holds only b.cs. With /keepfullpath it lands under Beta below _local, and
+            // nothing from $/Alpha is written or counted as skipped.
+            var run = Export("/serverpath:$/Beta /keepfullpath");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("class B {}", Local("Beta/b.cs"));
+            Assert.Single(Directory.GetFiles(_local, "*", SearchOption.AllDirectories));
+            Assert.Contains("Exported 1 files. 0 files skipped.", run.Output);
+            Assert.Contains("EQATEC\tFeatureValue\tTfsExport.NumberOfFilesExported=1", run.Telemetry);
+        }
+
+        [Fact]
         public void KeepFullPath_FilterAndTimestamps()
         {
             // /keepfullpath recreates the server path below _local, and /filter limits the export
@@ -131,11 +145,13 @@
         {
             // Seven files are found under $/Alpha: both a.cs files, App.sln, App.vssscc,
             // App.csproj, Setup.vdproj and Db.dbp. The deleted old.cs is skipped and the destroyed
-            // gone.cs is ignored. Preview writes nothing; "file (s)" is the exact output text.
+            // gone.cs is ignored. $/Beta/b.cs lies outside the server path and is not listed.
+            // Preview writes nothing; "file (s)" is the exact output text.
             var run = Export("/serverpath:$/Alpha /preview /ignoredestroyed");
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Found: $/Alpha/App.sln", run.Output);
+            Assert.DoesNotContain("Found: $/Beta/b.cs", run.Output);
             Assert.Contains("Found 7 file(s) to export. 1 file (s) skipped.", run.Output);
             Assert.Empty(Directory.GetFiles(_local));
             Assert.Contains("EQATEC\tFeatureValue\tTfsExport.NumberOfFilesFound=7", run.Telemetry);
